Warnings and errors never reach the log file. LogWarning and LogError only print to the Unity console, and they use the same plain info output as ordinary messages, so they are not marked as warnings or errors there either. Once a session ends, logfile.csv holds only INFO rows, and the events that matter most are gone. LogWarning and LogError should show in the console at their real severity. When logging is on and the log file has been set up, they should also add WARN and ERROR rows with the same nine columns as the INFO rows. Existing INFO output must stay exactly as it is.

Today the logger has two quite different shapes of method. The three Log overloads build two strings each. One is a console line of the form timestamp, ", LogLevel=INFO", ", ClassName=…", ",  MethodName=…" and the message. The other is a CSV row whose date format "yyyy-MM-dd, HH, mm, ss, ffff" supplies the first five header columns, followed by ",INFO", the class, the method and the message. When BraraTix.Instance.isDebuggerOn is set, they print the line and append the row. LogWarning and LogError do none of that. Each one concatenates a timestamp, "  WARN  " or "  ERROR  ", the class name, the method name and the message, and passes the result to Debug.Log. Nothing goes to the file, and the Unity console receives them as ordinary messages.

So the file header promises a LogLevel column, but only one value ever appears in it. The header comment at the top of the class even says outright that LogWarning and LogError write nothing to the file. That is the gap. The only severities worth filtering on after a session never land in the CSV.

The row format is also copied into each Log overload by hand. The console format string, the ", LogLevel=INFO" literal, the file date format and the ",INFO" literal appear three times, and each overload opens the file with its own using block. Adding two more levels by pasting that text again would make five copies of one layout that the CSV header depends on. I would rather write the two formats once, with the level as a parameter, and have every method go through them. Then a WARN row cannot drift from an INFO row.

So I add a BuildConsoleLine and a BuildFileRow that take a DateTime, a level string, a class, a method and a message. Their concatenation reproduces the existing literals exactly. ", LogLevel=" + "INFO" gives the old ", LogLevel=INFO", and "," + "INFO" gives the old ",INFO". An AppendRow carries the open-append-close using block, and the comment about no handle staying open moves onto it. It still assigns the static streamWriter field as before, so nothing about that field changes.

The three Log overloads keep everything above their string building. That covers, in the one- and three-argument forms, the early return when logging is off or Instance is null, and the stack frame and the Scripts-folder path parsing. Only the two assignments to logstr and logstrFile, and the using block, are replaced with calls to the helpers. I deliberately leave the comma handling where it is. The frame-based overloads still call Replace on the method signature and on the message. The two-argument overload still replaces commas only in the message and passes its methodName through untouched, as it does now. So a method name containing a comma produces the same row it produces today. A null msg still throws at the same Replace call, outside the try, exactly as before.

One small thing does change in the INFO paths. Each overload now reads DateTime.Now once and uses that value for both the console line and the row. Before, it read the clock twice, so the two timestamps could differ by a fraction of a millisecond. The text format is identical, and the two outputs now agree, which seems strictly better.

For the new levels I add one private LogNamed(level, className, methodName, msg) that both public methods call. It builds the console text exactly as today: the timestamp with its trailing space, then two spaces, the level, two spaces, the class, two spaces, the method, two spaces and the message. Because "  " + "WARN" + "  " equals the old "  WARN  ", the console text does not change by a character. What changes is the call. A small WriteConsole sends ERROR to Debug.LogError and everything else to Debug.LogWarning, so the console shows the right icon and the messages can be filtered.

I considered building WARN and ERROR rows from the stack frame, the way the one- and three-argument Log do. But these two methods already receive a class and a method name from the caller, and their console output has always shown exactly those values. Using them in the row keeps the file consistent with what the console says. It also avoids another StackFrame(1, true) whose frame index would now be wrong, since the frame would be read from inside LogNamed rather than from the public method.

Caller-supplied values need the same protection against extra columns that the INFO messages get. The class and method names are free text here, unlike a reflected signature. So ToCsvField turns null into an empty string and commas into semicolons, and LogNamed applies it to all three fields. The null case matters because the old LogWarning never threw on a null argument: string concatenation simply drops it. A bare Replace would have added a NullReferenceException, and inside the try it would also have been misread as "Instance is null" and printed a second time.

The behaviour when Instance is null stays as the header describes it. LogNamed keeps the same try and catch of NullReferenceException, and in the catch it only writes to the console, now at the right severity. When logging is explicitly off, nothing is printed, as before. There is one new situation. The logger is on, but ManageFile has not yet set fileName. The INFO overloads would fail inside File.AppendText there, but the warning and error methods have never touched the file and have never thrown. I don't want to start throwing from them, so LogNamed appends only when fileName is not null, and otherwise leaves it at the console. I leave the INFO paths alone on this point, because changing what they throw is not part of this work.

Here is a concrete case. Suppose LogWarning("GameScreen4", "Deal", "no cards, retry") is called with logging on and the file set up. Today Debug.Log receives "<timestamp>   WARN  GameScreen4  Deal  no cards, retry" and the CSV gains nothing. Afterwards Debug.LogWarning receives that same string. The file also gains "<yyyy-MM-dd>, <HH>, <mm>, <ss>, <ffff>,WARN, GameScreen4, Deal,  no cards; retry", which has the same nine fields as an INFO row, with the message comma turned into a semicolon. Now take a two-argument call such as Log("WWW_getUniqueMobileIdFromServer", "makeURL - " + makeURL). Its console line still reads "…, LogLevel=INFO, ClassName=Thread,  MethodName=WWW_getUniqueMobileIdFromServer,  makeURL - …", and its row still reads "…,INFO, Thread, WWW_getUniqueMobileIdFromServer,  makeURL - …", because "Thread" is passed as the class into the same ", " separators the old literal ", Thread, " contained.

Nothing public changes signature, and the calls made across the program compile and behave as before. That covers the empty-message Log(string.Empty) calls, the three-argument calls that pass GetType().Name, and the two-argument URL traces. The CSV header written by ManageFile is untouched. WARN and ERROR only add new values in the LogLevel column, so anything already reading the file still sees the same nine columns. I also update the top comment and the class summary, because the sentence saying these methods write nothing to the file would otherwise become false.

A test should fix the INFO output of all three Log overloads against the current literal strings, apart from the timestamp. One case should use a message with a comma, to show that it becomes a semicolon in the row but not on the console. For LogWarning and LogError, it should check the row's level column, check that commas in the class, method and message are replaced, check that null arguments produce empty fields rather than an exception, and check that nothing is appended while fileName is still unset. The console side should confirm that errors go through LogError and warnings through LogWarning, and that with Instance null each still appears exactly once.

@@ -4,7 +4,8 @@
  * directory. ManageFile must run before any Log call, since it is what sets the file name.
  * Behaviour while BraraTix.Instance is still null differs by method: the one- and three-argument
  * Log return silently, while the two-argument Log, LogWarning and LogError still print to the
- * console. LogWarning and LogError write nothing to the file.
+ * console. LogWarning and LogError show as warnings and errors in the console and, once
+ * ManageFile has set the file name, append WARN and ERROR rows in the same nine columns.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Static logger that writes to the Unity console and, when BraraTix.Instance.isDebuggerOn is
 /// set, also appends rows to a CSV file. All state is static, so every overload shares one file
-/// name and one writer field.
+/// name and one writer field. INFO, WARN and ERROR rows share one layout.
 /// </summary>
 public class Debugger {
     static String fileName;
@@ -52,6 +53,69 @@
     }
 
     /// <summary>
+    /// Console form shared by every Log overload.
+    /// </summary>
+    static string BuildConsoleLine (DateTime now, string level, string className, string methodName, string msg) {
+        return now.ToString ("yyyy-MM-dd HH:mm:ss ffff") + ", LogLevel=" + level + ", ClassName=" + className + ",  MethodName=" + methodName + ",  " + msg;
+    }
+
+    /// <summary>
+    /// CSV row for every level. The date format itself supplies the Date, Hour, Minutes, Sec and
+    /// MilliSec fields; callers must already have replaced commas in the fields they pass.
+    /// </summary>
+    static string BuildFileRow (DateTime now, string level, string className, string methodName, string msg) {
+        return now.ToString ("yyyy-MM-dd, HH, mm, ss, ffff") + "," + level + ", " + className + ", " + methodName + ",  " + msg;
+    }
+
+    /// <summary>
+    /// The file is opened, appended and closed on every call, so no handle stays open between
+    /// calls.
+    /// </summary>
+    static void AppendRow (string row) {
+        using (streamWriter = File.AppendText (fileName)) {
+            streamWriter.WriteLine (row);
+        }
+    }
+
+    /// <summary>
+    /// Turns a caller-supplied value into one CSV field: null becomes empty and commas become
+    /// semicolons.
+    /// </summary>
+    static string ToCsvField (string value) {
+        return value == null ? String.Empty : value.Replace (',', ';');
+    }
+
+    /// <summary>
+    /// Shared body of LogWarning and LogError. The console text keeps its layout; the row uses
+    /// the class and method names passed in.
+    /// </summary>
+    static void LogNamed (string level, string className, string methodName, string msg) {
+        DateTime now = DateTime.Now;
+        string line = now.ToString ("yyyy-MM-dd HH:mm:ss ffff ") + "  " + level + "  " + className + "  " + methodName + "  " + msg;
+
+        try {
+            if (BraraTix.Instance.isDebuggerOn) {
+                WriteConsole (level, line);
+
+                // Before ManageFile there is no file name yet, so only the console is used.
+                if (fileName != null) {
+                    AppendRow (BuildFileRow (now, level, ToCsvField (className), ToCsvField (methodName), ToCsvField (msg)));
+                }
+            }
+        }
+        catch (NullReferenceException) {
+            WriteConsole (level, line);
+        }
+    }
+
+    static void WriteConsole (string level, string line) {
+        if (level == "ERROR")
+            Debug.LogError (line);
+        else
+            Debug.LogWarning (line);
+    }
+
+    /// <summary>
     /// Derives the class column from the caller's source path. For
     /// Assets/Scripts/Game/GameScreen1.cs the extension is cut, the last Scripts segment is found,
     /// and the segments after it are joined with dots, giving Game.GameScreen1.
@@ -93,21 +157,17 @@
                 className += ".";
         }
 
-        logstr = DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff") + ", LogLevel=INFO" + ", ClassName=" + className + ",  MethodName=" + stack.GetMethod () + ",  " + msg;
+        DateTime now = DateTime.Now;
+        string methodText = stack.GetMethod ().ToString ();
+        logstr = BuildConsoleLine (now, "INFO", className, methodText, msg);
         // Semicolons replace commas in the method signature and message so the row keeps the
-        // header's nine columns; the date format itself supplies the Date, Hour, Minutes, Sec and
-        // MilliSec fields.
-        logstrFile = DateTime.Now.ToString ("yyyy-MM-dd, HH, mm, ss, ffff") + ",INFO" + ", " + className + ", " + stack.GetMethod ().ToString ().Replace (',', ';') + ",  " + msg.Replace (',', ';');
+        // header's nine columns.
+        logstrFile = BuildFileRow (now, "INFO", className, methodText.Replace (',', ';'), msg.Replace (',', ';'));
 
         try {
             if (BraraTix.Instance.isDebuggerOn) {
                 Debug.Log (logstr);
-
-                // The file is opened, appended and closed on every call, so no handle stays open
-                // between calls.
-                using (streamWriter = File.AppendText (fileName)) {							
-                    streamWriter.WriteLine (logstrFile);
-                }
+                AppendRow (logstrFile);
             }
         }
         catch (NullReferenceException) {
@@ -120,16 +180,14 @@
     /// stack frame is read.
     /// </summary>
     public static void Log (string methodName, string msg) {
-        logstr = DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff") + ", LogLevel=INFO" + ", ClassName=Thread" + ",  MethodName=" + methodName + ",  " + msg;
-        logstrFile = DateTime.Now.ToString ("yyyy-MM-dd, HH, mm, ss, ffff") + ",INFO" + ", Thread, " + methodName + ",  " + msg.Replace (',', ';');
+        DateTime now = DateTime.Now;
+        logstr = BuildConsoleLine (now, "INFO", "Thread", methodName, msg);
+        logstrFile = BuildFileRow (now, "INFO", "Thread", methodName, msg.Replace (',', ';'));
 
         try {
             if (BraraTix.Instance.isDebuggerOn) {
                 Debug.Log (logstr);
-
-                using (streamWriter = File.AppendText (fileName)) {							
-                    streamWriter.WriteLine (logstrFile);
-                }
+                AppendRow (logstrFile);
             }
         }
         catch (NullReferenceException) {
@@ -173,16 +231,15 @@
                 classNameTemp += ".";
         }
 
-        logstr = DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff") + ", LogLevel=INFO" + ", ClassName=" + classNameTemp + ",  MethodName=" + stack.GetMethod () + ",  " + msg;
-        logstrFile = DateTime.Now.ToString ("yyyy-MM-dd, HH, mm, ss, ffff") + ",INFO" + ", " + classNameTemp + ", " + stack.GetMethod ().ToString ().Replace (',', ';') + ",  " + msg.Replace (',', ';');
+        DateTime now = DateTime.Now;
+        string methodText = stack.GetMethod ().ToString ();
+        logstr = BuildConsoleLine (now, "INFO", classNameTemp, methodText, msg);
+        logstrFile = BuildFileRow (now, "INFO", classNameTemp, methodText.Replace (',', ';'), msg.Replace (',', ';'));
 
         try {
             if (BraraTix.Instance.isDebuggerOn) {
                 Debug.Log (logstr);
-
-                using (streamWriter = File.AppendText (fileName)) {							
-                    streamWriter.WriteLine (logstrFile);
-                }
+                AppendRow (logstrFile);
             }
         }
         catch (NullReferenceException) {
@@ -190,25 +247,19 @@
         }
     }
 
+    /// <summary>
+    /// Prints a console warning and, when logging is on and the file name is set, appends a WARN
+    /// row using the class and method names given.
+    /// </summary>
     public static void LogWarning (string className, string methodName, string msg) {
-        try {
-            if (BraraTix.Instance.isDebuggerOn) {
-                Debug.Log (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff ") + "  WARN  " + className + "  " + methodName + "  " + msg);
-            }
-        }
-        catch (NullReferenceException) {
-            Debug.Log (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff ") + "  WARN  " + className + "  " + methodName + "  " + msg);
-        }
-    }
-
+        LogNamed ("WARN", className, methodName, msg);
+    }
+
+    /// <summary>
+    /// Prints a console error and, when logging is on and the file name is set, appends an ERROR
+    /// row using the class and method names given.
+    /// </summary>
     public static void LogError (string className, string methodName, string msg) {
-        try {
-            if (BraraTix.Instance.isDebuggerOn) {
-                Debug.Log (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff ") + "  ERROR  " + className + "  " + methodName + "  " + msg);
-            }
-        }
-        catch (NullReferenceException) {
-            Debug.Log (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss ffff ") + "  ERROR  " + className + "  " + methodName + "  " + msg);
-        }
+        LogNamed ("ERROR", className, methodName, msg);
     }
 }
